The search page offers no way to drop a finished search. The typed text and the old results stay until another search replaces them. Users want one action that empties the search box and the results and returns to the top-followers list, so they can start fresh.

Today the view model has three commands. ShowTopFollowersCommand and ShowSearchResultsCommand only flip the two visibility flags, and SearchNewUserCommand runs a search. Nothing ever resets SearchUser. After the constructor first builds it, UserSearchResultViewModelList is replaced only when the service raises a UserSearchResults change, or when a search call returns null. So after a search for "ann" that finds three users, the box still reads "ann". Going back to the top followers and then to the results again brings the same three users back. A clear button in the page has nothing to bind to.

I want a new bindable command next to the others, created in the constructor beside SearchNewUserCommand and declared just before it, in the same property-then-method layout as the Show commands. It sets SearchUser to an empty string through the property, so the existing setter raises CanExecuteChanged and the search button turns off. It replaces the results list with a fresh empty collection, which is the same thing SearchNewUser already does when the call returns null. Then it calls ShowTopFollowers so the page goes back to the featured users. I could ask the service to clear its own UserSearchResults instead, but this class never writes to the service's state. The list is local view state, so emptying it here is enough. The service keeps its last results and raises no change, so the empty list stays until the next search.

One edge case is a search that is still waiting. If the user clears it midway, _searchActive stays true until the call returns. When the results arrive, the change handler rebuilds the list, but it stays hidden behind the top followers. I accept that rather than adding cancellation, and the doc comment says so. If SearchUser is null, setting it to "" still counts as a change and raises CanExecuteChanged. If it is already "", SetProperty reports no change and nothing is raised. Both cases are harmless.

Example: SearchUser is "ann", the results list holds three items, and SearchResultsIsVisible is true. Today, after ShowTopFollowersCommand, the text stays "ann" and the list keeps three items. After the new command, SearchUser is "", the list has zero items, TopFollowersIsVisible is true, SearchResultsIsVisible is false, and CanSearchNewUser returns false. A test should pin down exactly these values.

@@ -129,6 +129,7 @@
             ShowTopFollowersCommand = new DelegateCommand(ShowTopFollowers);
             ShowSearchResultsCommand = new DelegateCommand(ShowSearchResults);
             SearchNewUserCommand = new DelegateCommand(SearchNewUser, CanSearchNewUser);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
 
             // The featured users are shown first.
             ShowTopFollowers();
@@ -218,6 +219,20 @@
             SearchResultsIsVisible = true;
         }
 
+        public DelegateCommand ClearSearchCommand { get; set; }
+        /// <summary>
+        /// Empties the search text and the shown results, and returns to the top followers. A
+        /// search already sent still rebuilds the results list when its results arrive, but the
+        /// list stays hidden until the search results are shown again.
+        /// </summary>
+        void ClearSearch()
+        {
+            // Setting the text through the property also disables the search command.
+            SearchUser = string.Empty;
+            UserSearchResultViewModelList = new ObservableCollection<FollowingItemViewModel>();
+            ShowTopFollowers();
+        }
+
         public DelegateCommand SearchNewUserCommand { get; set; }
         /// <summary>
         /// The users found arrive through the service's UserSearchResults, which it empties when
